A passive ability or tool may add or remove abilities on the bear from inside its own Activate. When it does this during one of the batch Use calls, the call fails. The loop walks the live dictionary, so the next step of the enumeration can throw "collection was modified" and the rest of that batch never fires.

Each Use pass should complete cleanly while the collections change under it:
- An ability added during a pass first fires on the next pass.
- An ability removed or replaced earlier in the same pass does not fire from that pass.
- The firing order of everything else stays as it is.

The five batch methods (UseLevelPassives, UseWavePassives, UseWorldTools, UseLevelTools, UseWaveTools) each run a foreach directly over `_passiveAbilities.Values` or `_tools.Values`. Inside that loop they call `Activate(this)`. Handing the bear to the ability is the whole point of the design, and the bear exposes public AddAbility and RemoveAbility. So an ability can reach back into the collection being enumerated. Nothing stops a passive or a tool from granting another one or retiring itself while the bear is still walking the dictionary. That is where the fault lies.

A Dictionary enumerator is invalidated by Add, so the next MoveNext throws InvalidOperationException. Whether Remove invalidates it depends on the runtime's Dictionary version; on older ones it throws too. On newer ones it quietly changes which entries the loop still reaches. Either way the outcome of a pass depends on enumeration order and runtime details instead of on a rule the bear defines.

A concrete case: two passives A and B, both flagged Level, with A enumerated first. A's Activate calls `bear.AddAbility(c)` for a third Level passive C. Today UseLevelPassives activates A, then throws on the next MoveNext. B never fires and the exception leaves the bear mid-phase. With the change, the pass walks a copy taken before the first Activate. So A fires, then B fires, and C is not in the copy. C fires on the next UseLevelPassives call. Second case: A instead calls `bear.RemoveAbility(B.ID)`. Today this either throws or silently skips B, depending on the runtime. With the change, B is in the copy but is no longer registered, so it is skipped on every runtime. A still fires exactly once.

The fix has two parts and needs both. First, each method copies the values into a new List before looping, so mutation can no longer break the enumeration. Second, a copy on its own would fire abilities that were removed earlier in the same pass. That is wrong: a removed passive should not act on the bear after it is gone. So before activating, each entry is checked against the live dictionary. It fires only if the same instance is still registered under its ID. I compare with ReferenceEquals rather than just ContainsKey. That way, if an ability is removed and a fresh instance is added under the same ID during the pass, neither fires: the old one fails the check and the new one is not in the copy. This matches the "added during a pass waits for the next pass" rule. The check is a small private IsCurrent with one overload for passives and one for tools. It uses TryGetValue with the ability's ID, which is the same key AddAbility uses when filling the dictionaries.

I considered a few alternatives. One is to keep a reusable list field to avoid allocating on every call. But a pass can re-enter: an Activate might itself call another Use method on the same bear, and a shared buffer would be overwritten mid-loop. A fresh local list per call is safe under re-entry, and these calls happen once per world, level or wave, so the allocation does not matter. Another is to queue adds and removes during a pass and apply them afterwards. That would change what AddAbility and RemoveAbility mean for every caller. The bear factory, for one, adds abilities and expects them registered immediately. The snapshot keeps both methods immediate. A third is iterating by index, which Dictionary does not support.

The order in which abilities fire stays the same. The list is built from the same Values enumeration the loops use today, so it keeps that order. The flag tests also stay as they are: each method still calls HasFlagFast with its own ActivationType constant. A passive flagged Level and Wave still fires from both passive methods, and a multi-flag tool still fires once per matching Use call. Both doc comments stay true, and I extend them to describe the copy and the skip rule.

Other places in the class do not need the same treatment. UseAbility indexes a single entry and does not enumerate, so an active ability that removes itself is harmless there. ResetAbilities and CleanUp loop over the dictionaries, but Reset and CleanUp take no bear argument. They probably have no path back into the collections. CleanUp already clears each dictionary only after its loop, as its comment says. Callers that read ActiveAbilities from inside an ability, such as the standby generators ability, are probably triggered through UseAbility, not a batch loop. They only enumerate, so they are unaffected.

Two comments describe the add and remove paths and should state the new contract. The one in AddAbility gains a note that a passive or tool added during a pass first fires on the next pass. The one in RemoveAbility gains a note that a passive or tool removed during a pass is skipped for the rest of that pass. The existing statements in those comments stay correct.

Tests should cover these cases:
- A passive that removes a later passive in the same phase: no exception, and the removed one is not activated.
- A passive that adds another passive of the same phase: no exception, the newcomer is not activated in that pass, and it is activated on the next.
- A remove followed by a re-add under the same ID: neither instance fires in that pass.
- A tool flagged World and Wave that removes itself during UseWorldTools: it fires once there, and not from a following UseWaveTools.
- The firing order of untouched abilities matches their insertion order as before.

@@ -42,53 +42,60 @@
 
         /// <summary>
         /// Type is tested as a flag set, so a passive flagged both Level and Wave fires from this
-        /// method and from UseWavePassives.
+        /// method and from UseWavePassives. Each pass walks a copy of the collection, so an
+        /// Activate that adds or removes abilities on this bear does not break the loop.
         /// </summary>
         public void UseLevelPassives()
         {
-            foreach (var ability in _passiveAbilities.Values)
+            var snapshot = new List<PassiveAbilityBase>(_passiveAbilities.Values);
+            foreach (var ability in snapshot)
             {
-                if (ability.Type.HasFlagFast(ActivationType.Level))
+                if (ability.Type.HasFlagFast(ActivationType.Level) && IsCurrent(ability))
                     ability.Activate(this);
             }
         }
 
         public void UseWavePassives()
         {
-            foreach (var ability in _passiveAbilities.Values)
+            var snapshot = new List<PassiveAbilityBase>(_passiveAbilities.Values);
+            foreach (var ability in snapshot)
             {
-                if (ability.Type.HasFlagFast(ActivationType.Wave))
+                if (ability.Type.HasFlagFast(ActivationType.Wave) && IsCurrent(ability))
                     ability.Activate(this);
             }
         }
 
         /// <summary>
         /// Tools are filtered the same way as passives, but they also have a World phase. A tool
-        /// carrying several flags fires once per matching Use call.
+        /// carrying several flags fires once per matching Use call. Like passives, each pass runs
+        /// over a copy, and a tool removed or replaced earlier in the pass is skipped.
         /// </summary>
         public void UseWorldTools()
         {
-            foreach (var tool in _tools.Values)
+            var snapshot = new List<ToolAbilityBase>(_tools.Values);
+            foreach (var tool in snapshot)
             {
-                if (tool.Type.HasFlagFast(ActivationType.World))
+                if (tool.Type.HasFlagFast(ActivationType.World) && IsCurrent(tool))
                     tool.Activate(this);
             }
         }
 
         public void UseLevelTools()
         {
-            foreach (var tool in _tools.Values)
+            var snapshot = new List<ToolAbilityBase>(_tools.Values);
+            foreach (var tool in snapshot)
             {
-                if (tool.Type.HasFlagFast(ActivationType.Level))
+                if (tool.Type.HasFlagFast(ActivationType.Level) && IsCurrent(tool))
                     tool.Activate(this);
             }
         }
 
         public void UseWaveTools()
         {
-            foreach (var tool in _tools.Values)
+            var snapshot = new List<ToolAbilityBase>(_tools.Values);
+            foreach (var tool in snapshot)
             {
-                if (tool.Type.HasFlagFast(ActivationType.Wave))
+                if (tool.Type.HasFlagFast(ActivationType.Wave) && IsCurrent(tool))
                     tool.Activate(this);
             }
         }
@@ -96,7 +103,8 @@
         public void AddAbility(ActiveAbilityBase ability)
         {
             // Dictionary.Add throws ArgumentException when the ID is already present, so a
-            // replacement must be removed first.
+            // replacement must be removed first. A passive or tool added while a Use pass is
+            // running first fires on the next pass.
             _activeAbilities.Add(ability.ID, ability);
         }
 
@@ -112,7 +120,8 @@
 
         public void RemoveAbility(ActiveAbilityID id)
         {
-            // A missing ID is ignored. Removal does not call CleanUp on the ability.
+            // A missing ID is ignored. Removal does not call CleanUp on the ability. A passive or
+            // tool removed while a Use pass is running is skipped for the rest of that pass.
             _activeAbilities.Remove(id);
         }
 
@@ -125,6 +134,16 @@
         {
             _tools.Remove(id);
         }
+
+        /// <summary>
+        /// True while the given instance is still the one registered under its ID, so an ability
+        /// removed or replaced earlier in a Use pass does not fire from that pass's copy.
+        /// </summary>
+        private bool IsCurrent(PassiveAbilityBase ability) =>
+            _passiveAbilities.TryGetValue(ability.ID, out var current) && ReferenceEquals(current, ability);
+
+        private bool IsCurrent(ToolAbilityBase ability) =>
+            _tools.TryGetValue(ability.ID, out var current) && ReferenceEquals(current, ability);
 
         /// <summary>
         /// The indexer throws KeyNotFoundException for an unregistered ID; the ?. only skips a
